In the stage table preview, a cell whose value is null gets null text, so it should look just as blank as a cell holding an empty string. Someone checking data before it moves on cannot tell a missing value from an empty one. Let the owner of the preview choose a marker text that is shown in place of null values. Without a marker, everything must look as it does today, and empty strings must never show the marker. Changing the marker while a table is displayed should update the grid without the table being assigned again.

The cell presenter receives its text from a single expression, `dataRow[dataCol]?.ToString()`. The null-conditional call is there so that a null value does not throw, and the comment above it says as much. That is safe, but it also hands the grid a null `CellText`, and a text grid most probably draws that as nothing at all. A cell holding an empty string hands over an empty text, which is also nothing to look at.

For a preview of staged data that is a real gap. Whether a column holds nulls or empty strings is one of the things a person opens a preview to find out, because the two often behave differently once the data is loaded elsewhere. The model knows the difference when it reads the value, and the information is lost only in the conversion to text, so this is the right place to keep it.

I make the marker a settable property, `NullText`, and not a fixed word in the conversion. A fixed word would change what every existing preview shows, and it could collide with real content: a table may well contain the literal text of whatever word I picked. With a property the owner chooses something that suits the data, and the default of null means that nobody sees a difference until they ask for it. A marker identical to a real value would still be ambiguous, but that is then the owner's choice.

The conversion moves into a small private method, `GetCellText`, which takes the value as `object` and returns the marker for null and `value.ToString()` for anything else. I considered simply appending `?? _nullText` to the present expression. That would also put the marker on a non-null value whose `ToString` happens to return null, which would be a false statement about the data. Testing the value itself avoids this, and such a value keeps giving null text as it does now.

Take a row with a null in one column and an empty string in the next. Under the present lines the texts are null and "". With `NullText` left alone, the new lines give null and "" again, since the backing field starts as null. With `NullText` set to "<null>", the first cell gives "<null>" and the second still gives "". A cell holding the number 42 gives "42" in every case.

Changing the marker has to reach cells that are already on screen. The summary at the top describes how assigning a different table triggers a refresh so that the grid reads everything again, and the marker needs the same treatment, because the cell texts depend on it just as directly. The setter therefore calls `NotifyRefresh` when the new text differs from the old one, and does nothing when the same text is assigned again, which spares a needless reread. If no table is set, the refresh is harmless, as the row and column counts are zero then.

Setting the marker to an empty string is allowed and simply makes null cells carry "" instead of null. I see no reason to reject it or to treat it as switched off; null is the off value, and the comment on the property says so. The IDs written to the presenter just before the text stay as they are, so anything that identifies a cell by row and column is not touched. If the grid copies cell text to the clipboard, the marker would probably be copied as well, which still has to be checked before a view turns it on.

A test should pin down the default first: a null value gives null text. Then, with a marker set, null gives the marker, an empty string stays empty, and an ordinary value keeps its own text. Finally, assigning a different marker should raise one refresh, assigning the same one again should raise none, and going back to null should restore the blank cell.

@@ -2,7 +2,9 @@
  * Shows a StageTable in a text grid. The grid reads the row and column counts, then asks this
  * model to fill presenters for headers and cells by index. While no table is set, the counts fall
  * back to zero and every present method returns early, so the grid is empty. Assigning a different
- * table triggers a refresh so the grid reads everything again.
+ * table triggers a refresh so the grid reads everything again. By default a null cell value gives no
+ * text and so looks like an empty string; setting NullText shows a marker for null values instead,
+ * and changing that marker triggers a refresh as well.
  */
 using DataApp.Shared.Engine.Exchange.Stage;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised;
@@ -19,6 +21,8 @@
 
     private StageTable _dataSource;
 
+    private string _nullText;
+
     #endregion
 
     #region Properties
@@ -32,6 +36,22 @@
             if (!Equals(_dataSource, value))
             {
                 _dataSource = value;
+                NotifyRefresh();
+            }
+        }
+    }
+
+    // The text a cell shows when its value is null, for example "<null>". The default is null, which
+    // leaves such cells without text. Cells holding an empty string never show this text.
+    public string NullText
+    {
+        get => _nullText;
+        set
+        {
+            // The marker is part of the cell text, so the grid has to read the cells again.
+            if (!string.Equals(_nullText, value))
+            {
+                _nullText = value;
                 NotifyRefresh();
             }
         }
@@ -101,10 +121,23 @@
 
             presenter.ColumnID = dataCol.ID;
             presenter.RowID = dataRow.ID;
-            // A null cell value gives null text instead of an exception.
-            presenter.CellText = dataRow[dataCol]?.ToString();
+            presenter.CellText = GetCellText(dataRow[dataCol]);
         }
     }
 
     #endregion
+
+    #region Helpers
+
+    private string GetCellText(object value)
+    {
+        // A null cell value gives the marker, or null text if none is set, instead of an exception.
+        // The value itself is tested, so only a real null can show the marker.
+        if (value is null)
+            return _nullText;
+
+        return value.ToString();
+    }
+
+    #endregion
 }
